Building a request from a Message repeats itself. The OPENCHAT, REPLY and MAR requests each assign the same four identity keys by hand. REPLY and MAR also share the conversation, creation-time and importance keys. Every supported case ends in its own serialization call. A new key, or a change to how an existing one is written, has to be made in up to three places, and missing one lets the request types drift apart without anyone noticing. The shared fields should be filled in one place and the result serialized once. Every request must keep the same keys, values and key order.

GetJson builds a fresh Dictionary<string, string> and switches on MessageType. Each supported case fills the dictionary and returns JsonConvert.SerializeObject(param) directly. The default case returns an empty string. That gives four separate serialization calls, one each for PING, OPENCHAT, REPLY and MAR. Three of those cases also open with the same four assignments: TYPE set to a case-specific string, then ID from ID, NAME from UserName, and ISGROUP from IsTeam.ToString(). REPLY and MAR also share three more assignments in the same order: CONVERSATIONID, CREATEDAT and ISIMPORTANTMSG.

The duplication is more than cosmetic. The property comments describe a contract: NAME is sent in the OPENCHAT, REPLY and MAR requests, ISGROUP is the text "True" or "False", and ISIMPORTANTMSG goes into REPLY and MAR. Right now that contract holds only because three copies of the same lines happen to agree. Suppose someone changes how ISGROUP is rendered, or adds a key every chat-style request should carry. They have to find every copy, and a missed copy produces requests that quietly disagree with each other. The receiving application decides how to act from these keys, so a mismatch like that would be easy to miss.

My plan is to add two small private helpers next to GetJson. The first writes TYPE, ID, NAME and ISGROUP and takes the type string as a parameter, because TYPE is the one value that differs between OPENCHAT, REPLY and MAR. The second writes CONVERSATIONID, CREATEDAT and ISIMPORTANTMSG. Each case will then only fill the dictionary and break. One SerializeObject call after the switch produces the result. The default case keeps its early return of "", so unsupported types never reach serialization and the comment about returning an empty string rather than null stays true.

Key order needs the most care. Newtonsoft writes dictionary entries in enumeration order. For a Dictionary that only ever gets inserts, enumeration order is insertion order in practice. A consumer or a test could compare whole strings, so I keep the insertion sequence exactly as it is now. In REPLY, MESSAGE sits between ISGROUP and CONVERSATIONID. REPLY will therefore call the identity helper, write MESSAGE, call the conversation helper, and then write NOTIFICATIONTEXT and the optional METADATA. MAR calls the identity helper, then the conversation helper, then writes USERID. Those sequences match the current ones key for key. This ordering also explains why I keep two helpers instead of one larger REPLY/MAR helper: MESSAGE falls between the two groups, so a single helper would reorder REPLY.

I considered a table-driven approach that maps each type to a list of key and getter pairs. That would remove even more repetition, but it swaps a few readable assignments for lambdas and a lookup. It also obscures the METADATA rule, which is conditional and belongs only to REPLY. The switch already reads as a clear statement of what each request contains. Keeping the switch and lifting out only the repeated groups gives the benefit at almost no cost.

Another option is to keep the per-case returns and add only the helpers. That still leaves four identical serialization lines. If the serializer settings ever change, for example to a different formatting or null-handling option, it would have to happen four times. Moving to break plus one shared return means the switch only decides which keys to write and the code after it decides how they are written. I will add a sentence to the GetJson summary saying so, so the next reader does not put a return back into one case.

PING shares no keys with the others. It keeps its two assignments of TYPE "PING" and NOTIFICATIONSERVERNAME and now breaks instead of returning. The case comments stay accurate as they are. The REPLY comment still says it carries the OPENCHAT fields plus the reply text, conversation, creation time, importance flag and NOTIFICATIONTEXT. The MAR comment still says it has the same fields as REPLY without MESSAGE, NOTIFICATIONTEXT or METADATA, with USERID added. The helpers are named so that those sentences line up with them.

Take OPENCHAT first. With MessageType isChat, ID "7", UserName "A" and IsTeam false, the current code produces {"TYPE":"OPENCHAT","ID":"7","NAME":"A","ISGROUP":"False"}. In the new version the identity helper writes those same four keys in the same order from the same properties, and the single serialization call gives the same string. IsPresence and isUndefined still fall through to the same case, so a Message whose type was never set still produces this request.

Now REPLY. With ID "7", UserName "A", IsTeam false, ReplyMessage "ok", ConversationId null, CreatedAt "t", IsImportantMessage true, MessageText "Hi" and Metadata "", the current code produces TYPE "REPLY", ID "7", NAME "A", ISGROUP "False", MESSAGE "ok", CONVERSATIONID null, CREATEDAT "t", ISIMPORTANTMSG "True" and NOTIFICATIONTEXT "Hi", in that order. There is no METADATA key, because string.IsNullOrEmpty treats "" as empty. The new sequence writes exactly those entries in that order and still leaves METADATA out. With Metadata "thread-9", the key appears last in both versions. The null ConversationId is still written as a JSON null, because the helper assigns it the same way the inline line does.

Callers are unaffected. The notification server builds a ping Message with NotificationServerName and calls GetJson. The view model sets MessageType to IsReply and fills ReplyMessage before sending. Both go through the same public method with the same output. The helpers are private methods, not properties, so Newtonsoft will not pick them up if a Message itself is ever serialized, and no public name changes. The MessageTypeEnum, the property set and the empty-string result for unsupported types all stay as they are.

Tests should pin the exact JSON strings, not just the presence of keys, because preserving order is the main risk here. One case per supported type is enough. PING should produce only TYPE and NOTIFICATIONSERVERNAME. OPENCHAT should be produced for IsPresence, isChat and isUndefined. REPLY should be checked with Metadata empty and with Metadata set, and MAR should end with USERID. A check that IsAlert, isNotification and Clear still return "" covers the early exit in the default case, since that is the one path that must bypass the shared serialization.

This keeps the change inside GetJson and its new private helpers, plus one sentence in the method summary. No property, comment about a property, or protocol key changes. The request format the main application reads stays byte for byte the same.

@@ -465,7 +465,8 @@
 
         /// <summary>
         /// Builds a fresh dictionary on each call, so no keys carry over between calls and the set
-        /// of fields depends only on MessageType at that moment.
+        /// of fields depends only on MessageType at that moment. Each case only fills the
+        /// dictionary; the serialization happens once after the switch.
         /// </summary>
         public string GetJson()
         {
@@ -477,29 +478,21 @@
                 case MessageTypeEnum.IsPing:
                     param["TYPE"] = "PING";
                     param["NOTIFICATIONSERVERNAME"] = NotificationServerName;
-                    return JsonConvert.SerializeObject(param);
+                    break;
                 // Presence and undefined alerts produce the same OPENCHAT request as chat alerts.
                 case MessageTypeEnum.IsPresence:
                 case MessageTypeEnum.isChat:
                 case MessageTypeEnum.isUndefined:
                     // For example, ID "7", UserName "A" and IsTeam false give TYPE "OPENCHAT", ID
                     // "7", NAME "A" and ISGROUP "False".
-                    param["TYPE"] = "OPENCHAT";
-                    param["ID"] = ID;
-                    param["NAME"] = UserName;
-                    param["ISGROUP"] = IsTeam.ToString();
-                    return JsonConvert.SerializeObject(param);
+                    AddChatFields(param, "OPENCHAT");
+                    break;
                 // Carries the OPENCHAT fields plus the reply text, conversation, creation time,
                 // importance flag and the original notification text as NOTIFICATIONTEXT.
                 case MessageTypeEnum.IsReply:
-                    param["TYPE"] = "REPLY";
-                    param["ID"] = ID;
-                    param["NAME"] = UserName;
-                    param["ISGROUP"] = IsTeam.ToString();
+                    AddChatFields(param, "REPLY");
                     param["MESSAGE"] = ReplyMessage;
-                    param["CONVERSATIONID"] = ConversationId;
-                    param["CREATEDAT"] = CreatedAt;
-                    param["ISIMPORTANTMSG"] = IsImportantMessage.ToString();
+                    AddConversationFields(param);
                     param["NOTIFICATIONTEXT"] = MessageText;
                     // The METADATA key is left out, rather than sent empty, when Metadata is null
                     // or "".
@@ -507,25 +500,44 @@
                     {
                         param["METADATA"] = Metadata;
                     }
-
-                    return JsonConvert.SerializeObject(param);
+                    break;
                 // Same fields as REPLY without MESSAGE, NOTIFICATIONTEXT or METADATA, with USERID
                 // added.
                 case MessageTypeEnum.IsMAR:
-                    param["TYPE"] = "MAR";
-                    param["ID"] = ID;
-                    param["NAME"] = UserName;
-                    param["ISGROUP"] = IsTeam.ToString();
-                    param["CONVERSATIONID"] = ConversationId;
-                    param["CREATEDAT"] = CreatedAt;
-                    param["ISIMPORTANTMSG"] = IsImportantMessage.ToString();
+                    AddChatFields(param, "MAR");
+                    AddConversationFields(param);
                     param["USERID"] = UserId;
-                    return JsonConvert.SerializeObject(param);
+                    break;
                 default:
                     // The result is an empty string, never null, so a caller that checks only for
                     // null will treat these types as having a request.
                     return "";
             }
+
+            return JsonConvert.SerializeObject(param);
+        }
+
+        /// <summary>
+        /// Writes TYPE followed by the ID, NAME and ISGROUP keys shared by the OPENCHAT, REPLY and
+        /// MAR requests, in that order.
+        /// </summary>
+        private void AddChatFields(Dictionary<string, string> param, string type)
+        {
+            param["TYPE"] = type;
+            param["ID"] = ID;
+            param["NAME"] = UserName;
+            param["ISGROUP"] = IsTeam.ToString();
+        }
+
+        /// <summary>
+        /// Writes the CONVERSATIONID, CREATEDAT and ISIMPORTANTMSG keys shared by the REPLY and
+        /// MAR requests, in that order.
+        /// </summary>
+        private void AddConversationFields(Dictionary<string, string> param)
+        {
+            param["CONVERSATIONID"] = ConversationId;
+            param["CREATEDAT"] = CreatedAt;
+            param["ISIMPORTANTMSG"] = IsImportantMessage.ToString();
         }
     }
 }
